The stone upgrade preview shows experience only as bars, so a player cannot tell how much the chosen stones add or how far the previewed level is from full. Show those amounts as numbers that follow the selection. Layouts with no place for the text must keep working.

The panel has labels for the name, the two levels and the two attribute values, but its only outlets for experience are sliderNow and sliderNext. When the preview is redrawn, the result for exp ends in sliderNext.sliderValue = levelUpSlider, which is a fraction. A player choosing stones to feed sees a bar move but never learns the amount behind it, and a bar at one half looks the same whether 10 or 1000 exp is missing.

I want one more label, filled at the point where the next bar is set. RefreshInfos already has levelUpExp and levelUpMaxExp in hand there, so the text and the bar come from the same preview. List rows change tempAddExp as stones are picked or dropped, and they call RefreshInfos, so the number follows the selection without a new call from them. I considered appending the figures to nextLevelLabel, but that would change a text existing layouts are sized for. I also considered showing the count of choosenGameStones, but the added exp is what bears on the level.

Take levelUpExp 60, levelUpMaxExp 120 and tempAddExp 30. Today the player gets only the two bars, the next one at 0.5; with the label the panel also reads "60/120 (+30)". With nothing chosen, levelUpExp 30 and the same need, it reads "30/120", because the bracketed part appears only when tempAddExp is above zero. If the added exp crosses a level, the pair describes the previewed level, just as the next bar does, while the bracket still gives the whole amount added.

The label is a public field that has to be assigned in the layout, so an existing one leaves it unset. The helper returns early in that case, and the sliders have been set by then. A stone at its top level may have a need of zero, which would read as "/0"; whether that can occur still has to be checked in the stone data. A test should pin down both text forms, the return to the plain form once tempAddExp is back at zero, and a refresh with no label assigned.

@@ -12,6 +12,8 @@
 {
     public static GameUI_Ctrl_UpgradeStone instance;
     public UILabel nameLabel, curLevelLabel, nextLevelLabel, curAttruLabel, nextAttruLabel;
+    // Optional: the previewed exp as numbers. A layout may leave it unassigned.
+    public UILabel expLabel;
     public UITexture iconTex;
     public UISlider sliderNow, sliderNext;
     public GameStoneCtrl stone;
@@ -100,6 +102,23 @@
             sliderNow.sliderValue = oldSlider;
         }
         sliderNext.sliderValue = levelUpSlider;
+        RefreshExpLabel(levelUpExp, levelUpMaxExp);
+    }
+
+    private void RefreshExpLabel(int exp, int needExp)
+    {
+        if (expLabel == null)
+        {
+            return;
+        }
+
+        // For example "60/120 (+30)", or just "30/120" while no exp is being added.
+        string expStr = exp + "/" + needExp;
+        if (tempAddExp > 0)
+        {
+            expStr += " (+" + tempAddExp + ")";
+        }
+        expLabel.text = expStr;
     }
 
     public void InitStones(bool isAutoAdd)
